Full-width conversion widens printable ASCII and the space, but leaves ¢, £, ¬, ¯, ¦, ¥ and ₩ narrow although Unicode has full-width forms for them. A price such as "£5" comes out with mixed widths. These seven signs should be widened too, and other characters left as they are.

ToFullWidth handles characters from ! to ~ by arithmetic, turns a space into U+3000, and passes everything else to tokens.avak without a replacement character. The signs ¢, £, ¬, ¯, ¦, ¥ and ₩ lie outside printable ASCII, so they take that last path and stay narrow. Unicode does provide full-width forms for them, at U+FFE0 to U+FFE6. The result is most noticeable in prices, where the digits are widened but the currency sign beside them is not.

The existing OR with 0xFF00 cannot be stretched to cover these signs, because their code points have no constant offset to their wide forms: ¦ is U+00A6 and maps to U+FFE4, while ¥ is U+00A5 and maps to U+FFE5. The targets are consecutive, however, so a constant string that lists the narrow signs in target order is enough. The index of a sign in that string, added to 0xFFE0, gives the wide character. I prefer this to a seven-case switch because it is shorter and the order documents the mapping. The lookup belongs in the final branch, so printable ASCII and the space never reach it.

For "£5", the present code keeps £ as U+00A3 and turns 5 (0x35) into U+FF15. With the lookup, £ has index 1 and becomes U+FFE1, while 5 still becomes U+FF15. For ₩ (U+20A9), the present code copies it, and the new code finds index 6 and writes U+FFE6. A character such as é is not in the string, so IndexOf returns -1 and the same single-argument avak call copies it as today. The wide character is passed together with the current element, just as the ASCII branch does, so the element is probably treated in the same way.

The comment in the loop says that all other characters are copied unchanged, which stops being true and has to mention the signs. A test should pin all seven pairs, since a wrong order in the string would silently swap signs, and it should include one unlisted non-ASCII character that stays unchanged.

@@ -76,6 +76,10 @@
 			return tokens.avam();
 		}
 
+		// Signs outside ASCII that have a full-width form: cent, pound, not, macron, broken bar,
+		// yen and won. The order matters: the sign at index n maps to U+FFE0 + n.
+		private const string FullWidthSigns = "\u00a2\u00a3\u00ac\u00af\u00a6\u00a5\u20a9";
+
 		private static RunList ToFullWidth(RunList runs)
 		{
 			if (kro.ckql(runs))
@@ -91,7 +95,8 @@
 					char c = current.ReadChar();
 					// Printable ASCII from ! to ~ maps into the Unicode full-width block by OR-ing
 					// 0xFF00 with c - 0x20, so A (0x41) becomes U+FF21. A space becomes U+3000,
-					// and all other characters are copied unchanged.
+					// the signs in FullWidthSigns become U+FFE0 to U+FFE6, and all other characters
+					// are copied unchanged.
 					if (c > ' ' && c < '\u007f')
 					{
 						tokens.avak((char)(65280 | (c - ' ')), (ElementToken)current);
@@ -104,7 +109,15 @@
 						}
 						else
 						{
-							tokens.avak((ElementToken)current);
+							int sign = WidthConverter.FullWidthSigns.IndexOf(c);
+							if (sign >= 0)
+							{
+								tokens.avak((char)(0xFFE0 + sign), (ElementToken)current);
+							}
+							else
+							{
+								tokens.avak((ElementToken)current);
+							}
 						}
 					}
 				}
